The rule tests each check one side of a boundary and leave the other side open. The tap-scaling test tries only one screen size. The inventory test never checks a bar holding exactly seven items, or whether the selection survives a round trip between pages. The pouring test never pours into a bottle that is already full. The dial test covers the wrap from 14 to 0 but not the step that arrives at 14. These rules should be pinned from both sides, so that an off-by-one in any of them shows up as a failing test.

Each test in this class continues a saved game, drives the host and checks one outcome. Most of them stop at the interesting side of the rule. A bug that moves the boundary by one would go unnoticed. So would a bug that breaks the unremarkable case next to it. I want every rule here tested on both sides, reusing coordinates and save keys these tests already rely on.

The tap test sets the screen to 1000 by 1706. A tap at x 166 still shows Room/1E_D, and one at x 168 opens CloseUp/HUSEBOX_D_LID. That shows an edge exists at that size. It does not show that the edge scales with the screen. A hard-coded pixel threshold tuned for 1000 wide would pass it just as well. A second size sharpens the test.

I take exactly half: 500 by 853, with the row at 1326 becoming 663. At 1000 wide the edge lies above 166 and at or below 168. Halved, it lies above 83 and at or below 84. So a tap at x 83 should still show the room, and one at x 84 should open the lid. Both numbers are exact halves of the existing taps, so I don't need to know where the edge falls between them. The second tap opens the close-up, so I call Continue again before the second size. I set the screen size after Continue, the same order the test already uses.

The inventory test starts with seven items and shows them all, with no arrow. That only proves the bar can hold seven. It doesn't prove the seventh box acts as an item box rather than an arrow when nothing overflows. I add a test that continues with the same seven items and clicks itemBox7 once. One click selects, as the star on Mond* after itemBox3 on the second page shows. So the expected bar is all seven names with Mond starred, and no page change.

The same test selects Mond on page two and then goes back to page one. It never returns, so nothing checks whether the selection outlives paging. I extend it with one more click on itemBox7 from page one. It should show the second page again with Mond still starred. That sharpens the existing case without loosening any of its checks. The old text for this place has to include the single-argument click on itemBox1. The following Shows line with RightArrow appears twice in the test, so it can't anchor the place alone. The new test sits right after it, so both go in one place.

The pouring test begins with a bottle at 40 and a cap at 15. It shows the bottle reaching 50 while the cap keeps 5. So 50 is the bottle's limit: 40 plus 15 would be 55, and the 5 that doesn't fit stays in the cap. The case of a bottle already at 50 is the other edge of that rule, and nothing covers it. For example, with BOTTLEWATER at 50 and CAPWATER at 15, pouring the cap in should move nothing. The view stays Item/BOTTLE_NOCAP_W50, and the bar keeps Bottle_Nocap_W50 and BottleCap_W15. An implementation that clamps only after adding, or that empties the cap unconditionally, would fail here.

For the new test I reuse the same click and tap sequence as the existing first pour. I write the expected bar without a star, as the existing test does after a pour. The existing test shows the cap at the second position in the item row. That is already covered, so I only write the full bottle and untouched cap.

The existing pouring test asserts that BOTTLEWATER still reads 40 after both pours, and says nothing about CAPWATER. The test already continues with CAPWATER at 15 and says the names and prefs agree at the start. Asserting that CAPWATER still reads 15 pins the same behaviour for the second container. I update the comment above the assertions, which speaks only of the bottle amount, to cover both saved amounts. In the new full-bottle test I assert the prefs as well: 50 and 15, the values it started with.

The dial test starts both dials at 14 and shows that one tap gives ALPHABET1_0 and ALPHABET3_0. That catches a wrap that never happens. It doesn't catch a wrap one step too early. A dial that wrapped from 13 to 0 would never display 14, yet it would still pass. I add a test starting both dials at 13. The same taps should show ALPHABET1_14 and ALPHABET3_14. A second pair of taps on 156 646 and 348 646 should then show the zeros. That uses only the taps the existing test already uses to turn dials one and three after opening the close-up.

I considered deriving these checks from a general table of boundaries, but these tests each drive a specific scene with specific taps. Writing each case out in the same shape as its neighbour keeps them readable and matches the file. I leave the chimney, sequence and item-view tests alone. Their other sides depend on amounts and layer names that nothing in this class states. Guessing them would add unfounded expectations rather than sharpen anything.

The file's opening comment says the tests check the printout's layers and item bar, or the sounds heard during the last Do. With more assertions on saved prefs, that description no longer covers what the tests check. I extend it to mention the saved amounts. No names change: the existing test methods keep their names, and the helpers Continue, Do, Shows and Heard are called exactly as they already are. The new test names follow the existing sentence style.

@@ -1,6 +1,7 @@
 /*
  * Each test continues a saved game built from its own keys, drives the host with taps, clicks and
- * waits, and checks the printout's layers and item bar or the sounds heard during the last Do.
+ * waits, and checks the printout's layers and item bar, the sounds heard during the last Do, or
+ * the amounts saved in the prefs.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,15 @@
     Shows("  baseLayer: Room/1E_D");
     Do("tap 168 1326");
     Shows("  baseLayer: CloseUp/HUSEBOX_D_LID");
+    // At half that size the same edge lies between x 83 and x 84, so it scales rather than
+    // staying at a fixed pixel.
+    Continue("DIRECTION", "FirstE");
+    Screen.width = 500;
+    Screen.height = 853;
+    Do("tap 83 663");
+    Shows("  baseLayer: Room/1E_D");
+    Do("tap 84 663");
+    Shows("  baseLayer: CloseUp/HUSEBOX_D_LID");
   }
 
   [Fact]
@@ -37,6 +47,18 @@
     Shows("items: LeftArrow HuseSmall Mond* Blank Blank Blank Blank");
     Do("click itemBox1");
     Shows("items: Allen Bottle Bulb Case Driver HuseBig RightArrow");
+    // Paging keeps the selection, so Mond is still starred on the way back.
+    Do("click itemBox7");
+    Shows("items: LeftArrow HuseSmall Mond* Blank Blank Blank Blank");
+  }
+
+  [Fact]
+  public void SevenItemsLeaveTheSeventhBoxForAnItem(){
+    Continue("Allen", 1, "Bottle", 1, "Bulb", 1, "Case", 1, "Driver", 1, "HuseBig", 1, "Mond", 1);
+    // With exactly seven items there is no second page, so the seventh box selects Mond instead
+    // of paging.
+    Do("click itemBox7");
+    Shows("items: Allen Bottle Bulb Case Driver HuseBig Mond*");
   }
 
   [Fact]
@@ -49,8 +71,19 @@
     Heard("sound: water");
     Do("click itemBox2", "click itemBox2", "click itemBox1", "tap 250 600");
     Shows("  baseLayer: Item/BOTTLECAP_W15", "items: Bottle_Nocap_W35 BottleCap_W15 Blank Blank Blank Blank Blank");
-    // The saved bottle amount still reads 40 after both pours.
+    // The saved amounts still read 40 for the bottle and 15 for the cap after both pours.
     Assert.Equal(40, PlayerPrefs.GetInt("BOTTLEWATER"));
+    Assert.Equal(15, PlayerPrefs.GetInt("CAPWATER"));
+  }
+
+  [Fact]
+  public void PouringIntoAFullBottleKeepsTheCap(){
+    Continue("Bottle_Nocap_W50", 1, "BottleCap_W15", 1, "BOTTLEWATER", 50, "CAPWATER", 15);
+    // The bottle already holds 50, so nothing fits and the cap keeps all 15.
+    Do("click itemBox1", "click itemBox1", "click itemBox2", "tap 250 600");
+    Shows("  baseLayer: Item/BOTTLE_NOCAP_W50", "items: Bottle_Nocap_W50 BottleCap_W15 Blank Blank Blank Blank Blank");
+    Assert.Equal(50, PlayerPrefs.GetInt("BOTTLEWATER"));
+    Assert.Equal(15, PlayerPrefs.GetInt("CAPWATER"));
   }
 
   [Fact]
@@ -95,6 +128,17 @@
   }
 
   [Fact]
+  public void PhotoDialsReachFourteenBeforeWrapping(){
+    Continue("ROOMLIGHT", true, "DIRECTION", "FirstS", "PHOTO2NUM1", 13, "PHOTO2NUM3", 13);
+    // From 13 one tap on each dial reaches 14, the last value before the wrap, and a second tap
+    // wraps it to 0.
+    Do("tap 250 660", "tap 255 480", "tap 156 646", "tap 348 646");
+    Shows("  overLay1: CloseUp/ALPHABET1_14", "  overLay3: CloseUp/ALPHABET3_14");
+    Do("tap 156 646", "tap 348 646");
+    Shows("  overLay1: CloseUp/ALPHABET1_0", "  overLay3: CloseUp/ALPHABET3_0");
+  }
+
+  [Fact]
   public void LeavingAnItemViewClosesWhatWasOpened(){
     Continue("WoodBox", 1);
     // Returning from the opened box and viewing it again shows it closed.
